The node reduction step is harder to follow than the work it does. The per-node decision sits in a private nested visitor that only reaches back into its owner. Its name clashes with the namespace's own visitor, so the traversal call needs a global qualifier. Both branches of that decision end in the same linking call, and the two edge-list loops mix stepping, twin swapping and collecting. Simplify this so each rule is stated once and reads straight through. Resulting edge lists, their order and the existing entry points must stay exactly as they are.

The reducer sorts all nodes and then hands a visitor to a post-order traversal of the partitions. That visitor is a nested class whose only state is a reference to the reducer that creates it. Every useful thing its Accept method does goes through that reference: it reads the ordering from the reducer's context, calls the reducer's own merge and cleanup methods, and links the node through the same context. It adds a layer without holding anything of its own.

The nested class also costs something at the call site. It is called NodeVisitor, and so is the type in the GraphLayout namespace that provides VisitGraphPostOrder. Inside the reducer the nested name wins, so the traversal has to be written with global::GraphLayout in front, while the argument in the same statement uses the bare name for the other type. One line therefore mentions two different types by the same name, and a reader has to work out which is which.

I let NodeReducer implement IVisitable itself and pass this to the traversal. Renaming the nested class would also cure the clash, but it would keep the constructor, the back reference and the reducer prefix on every call. With the nested type gone, the bare NodeVisitor name resolves to the namespace type and the qualifier has no further purpose. Accept becomes a public virtual method on an internal class, in line with the other methods there. The small widening is that code in the assembly can now call Accept directly; I accept that in exchange for losing a whole class.

Inside Accept, the present code has an if and an else that both finish with LinkNodeEdges on the same node. The real rule is that every node past the first partition is linked, and some of them have their lists rebuilt beforehand. I write it that way: the condition guards only MergeIncomingEdges and RemoveRedundantEdges, and one linking call follows. The order matters, because linking has to come after the rebuilt lists are stored, and it still does.

Three cases show that the decision holds. For a node in the first partition, the present method returns before touching any edges, and so does the new one. For a node in a middle partition with two inner edges, both versions merge, remove redundant edges and link, in that order. For a node in the last partition with two inner edges, or a middle one with a Count of 0, both versions only link. I keep the inner-edge lookup where it is, after the first-partition check and before the last-partition check, so the sequence of calls into the ordering does not shift either.

The walk in MergeIncomingEdges is the part that needs the most care. Today an edge whose target is the node is replaced by its twin and the loop jumps back to its condition with continue; any other edge is collected if it starts at the node, and the walk then moves to the transformed edge. There are two assignments to current on two different paths. I compute once whether the edge enters the node, use that to decide about collecting, and use it again to choose the next edge in a single assignment at the bottom of the loop.

Take a node n with first edge f running from n to a. Suppose the transformed edge of f is e1 from a to b, the transformed edge of e1 is e2 from b to n, the twin of e2 is t2 from n to b, and the transformed edge of t2 is f. The present loop passes e1 without collecting it, swaps e2 for t2, puts t2 in front of f and stops when it meets f again, giving t2 followed by f. The new loop visits e1, e2 and t2 in the same sequence, collects only t2, and ends with the same list.

A tempting shortcut is to swap entering edges straight after fetching the transformed edge, so the loop body only ever sees edges pointing away. I avoid it because it moves the comparison with the first edge. Today that comparison runs on the raw transformed edge and again after a swap. If the first edge itself happened to point at the node, swapping before comparing would step over the stopping point. My version makes exactly one step per pass, so the loop condition sees every edge it sees now.

The negated test in the collecting condition is also deliberate. An edge that both starts and ends at the node is handled by the entering case today and never collected on that pass. Testing only the source would start collecting it, so the new condition requires that the edge does not enter the node. Whether such edges ever reach this stage is probably settled earlier in the layout, but a cleanup should not depend on that.

RemoveRedundantEdges has a milder version of the same mixing. Its loop advances a cursor by hand, fetches the secondary, possibly swaps it for its twin, and then does the two operations that matter: putting the secondary at the front of the new list and removing it from the outer list. I turn the cursor handling into a for loop and move the choice of direction into a small private method that returns the secondary with the node not as its target. For an inner edge whose secondary s runs from b to n, both versions add and remove the twin of s; for one running from n to b, both use s itself.

Nothing needs to change for callers. SubgraphLayouter calls NodeReducer.Reduce with an ordering, and neither that method nor the signatures of the merge and cleanup methods are affected. I leave the add-then-remove order in the second loop alone, since the order of the outer list is part of the result.

A test should pin the lists rather than the structure. I would build a small ordering with first, middle and last partitions, run the reduction, and compare the inner and outer lists edge by edge, including a middle node without inner edges. The walk deserves a case where an entering edge is swapped for its twin, and one where that twin is the first edge, because there the loop has to stop immediately after the swap. Those cases should give identical lists before and after this cleanup.

@@ -9,39 +9,8 @@
 
 namespace GraphLayout;
 
-internal class NodeReducer
+internal class NodeReducer : IVisitable
 {
-	private class NodeVisitor : IVisitable
-	{
-		public virtual void Accept(IListCursor cursor)
-		{
-			var partition = (DepthTreeNode)cursor;
-			var node = partition.Node;
-			if (partition.IsFirst())
-			{
-				return;
-			}
-			var innerEdges = reducer.context.GetInnerEdges(node);
-			if (!partition.IsLast() && innerEdges.Count != 0)
-			{
-				reducer.MergeIncomingEdges(node);
-				reducer.RemoveRedundantEdges(node);
-				reducer.context.LinkNodeEdges(node);
-			}
-			else
-			{
-				reducer.context.LinkNodeEdges(node);
-			}
-		}
-
-		internal NodeVisitor(NodeReducer owner)
-		{
-			reducer = owner;
-		}
-
-		private readonly NodeReducer reducer;
-	}
-
 	public NodeReducer(PlanarOrdering ordering)
 	{
 		context = ordering;
@@ -58,7 +27,7 @@
 	public virtual void ReduceAllNodes()
 	{
 		context.SortAllNodes();
-		global::GraphLayout.NodeVisitor.VisitGraphPostOrder(new NodeVisitor(this), partitions);
+		NodeVisitor.VisitGraphPostOrder(this, partitions);
 	}
 
 	public virtual void MergeIncomingEdges(Vertex node)
@@ -74,16 +43,12 @@
 		merged.AddFirst(first);
 		while (first != current)
 		{
-			if (current.Target == node)
-			{
-				current = context.TwinOf(current);
-				continue;
-			}
-			if (current.Source == node)
+			var entersNode = current.Target == node;
+			if (!entersNode && current.Source == node)
 			{
 				merged.AddFirst(current);
 			}
-			current = context.GetTransformedEdge(current);
+			current = entersNode ? context.TwinOf(current) : context.GetTransformedEdge(current);
 		}
 		context.SetInnerEdges(node, merged);
 	}
@@ -93,24 +58,42 @@
 		var innerEdges = context.GetInnerEdges(node);
 		var outerEdges = context.GetOuterEdges(node);
 		var reordered = new EdgeList2();
-		var cursor = innerEdges.GetCursor2();
-		while (cursor.IsValid)
+		for (var cursor = innerEdges.GetCursor2(); cursor.IsValid; cursor.Advance())
 		{
-			var edge = cursor.Edge;
-			var secondary = context.GetSecondaryEdge(edge);
-			// The secondary is oriented so that the node is not its target.
-			if (node == secondary.Target)
-			{
-				secondary = context.TwinOf(secondary);
-			}
+			var secondary = GetLeavingSecondary(cursor.Edge, node);
 			reordered.AddFirst(secondary);
 			// Removing each secondary first avoids duplicates. For example, inner edges e1 and e2
 			// with secondaries s1 and s2 and outer list [s1, x, s2] give [s2, s1, x].
 			outerEdges.Remove(secondary);
-			cursor.Advance();
 		}
 		reordered.AddAll(outerEdges);
 		context.SetOuterEdges(node, reordered);
+	}
+
+	// Called for each partition of the post-order pass. Every node past the first partition is
+	// linked, after its edge lists have been rebuilt where that applies.
+	public virtual void Accept(IListCursor cursor)
+	{
+		var partition = (DepthTreeNode)cursor;
+		var node = partition.Node;
+		if (partition.IsFirst())
+		{
+			return;
+		}
+		var innerEdges = context.GetInnerEdges(node);
+		if (!partition.IsLast() && innerEdges.Count != 0)
+		{
+			MergeIncomingEdges(node);
+			RemoveRedundantEdges(node);
+		}
+		context.LinkNodeEdges(node);
+	}
+
+	// The secondary is oriented so that the node is not its target.
+	private Edge GetLeavingSecondary(Edge edge, Vertex node)
+	{
+		var secondary = context.GetSecondaryEdge(edge);
+		return node == secondary.Target ? context.TwinOf(secondary) : secondary;
 	}
 
 	private PlanarOrdering context;
